The pause-menu script reads the same stored settings over and over: the controller prompt looks up ControllerActive and checks the text reference in each branch, and the difficulty lock has three near-identical branches per save file. Simplify both so each setting is read once, keeping stored keys and behaviour unchanged.

In Start, the prompt text is chosen by two conditions. Each one calls PlayerPrefs.GetInt("ControllerActive") again and repeats the instructions != null check. LockDifficulty has the same shape. It reads PlayerPrefs.GetInt("File") up to three times. The three branches differ only in the digit at the end of the key they write: "DifficultyFile1", "DifficultyFile2" or "DifficultyFile3". With that much repetition, a fourth save slot or a new prompt would mean copying yet another branch, and the branches could drift apart.

For the prompt, I check instructions once around the whole block and read ControllerActive into a local before comparing it. For the difficulty, I read File once. If it lies from 1 to 3 inclusive, I build the key as "DifficultyFile" + file. Concatenating an int gives exactly the same key strings as before, so saved data and anything that reads those keys stay compatible. I prefer a range check plus concatenation to a switch, because a switch would keep three writes that differ only by one character. I keep the existing comments, since they still describe the results: unset values read 0 and give the keyboard prompt, and File values outside 1 to 3 store nothing.

Behaviour has to stay identical. PlayerPrefs.GetInt has no side effects, so skipping the read when instructions is null changes nothing visible. Some examples:
- ControllerActive 1 gives "A TO SELECT".
- ControllerActive 0 gives "SPACE TO SELECT".
- ControllerActive 2 leaves the text unchanged, both now and afterwards.
- File 2 with SwitchDifficulty(3) writes DifficultyFile2 = 3, as the current second branch does.
- File 0 or File 4 writes nothing, because neither passes the range check, just as neither matches a branch today.

Tests already call SwitchDifficulty(3) and LockDifficulty(). A test should pin down that each of File 1, 2 and 3 writes only its own key, and that 0 and 4 leave all three keys untouched.

@@ -45,13 +45,17 @@
 
         // ControllerActive reads 0 when it was never saved, giving the keyboard prompt; any other
         // value leaves the text unchanged.
-        if (PlayerPrefs.GetInt("ControllerActive") == 1 && instructions != null)
-        {
-            instructions.text = "A TO SELECT";
-        }
-        else if (PlayerPrefs.GetInt("ControllerActive") == 0 && instructions != null)
-        {
-            instructions.text = "SPACE TO SELECT";
+        if (instructions != null)
+        {
+            int controllerActive = PlayerPrefs.GetInt("ControllerActive");
+            if (controllerActive == 1)
+            {
+                instructions.text = "A TO SELECT";
+            }
+            else if (controllerActive == 0)
+            {
+                instructions.text = "SPACE TO SELECT";
+            }
         }
     }
 
@@ -181,17 +185,10 @@
     public void LockDifficulty()
     {
         // File values outside 1 to 3, including 0 when unset, store nothing.
-        if (PlayerPrefs.GetInt("File") == 1)
-        {
-            PlayerPrefs.SetInt("DifficultyFile1", diffLevel);
-        }
-        else if (PlayerPrefs.GetInt("File") == 2)
-        {
-            PlayerPrefs.SetInt("DifficultyFile2", diffLevel);
-        }
-        else if (PlayerPrefs.GetInt("File") == 3)
-        {
-            PlayerPrefs.SetInt("DifficultyFile3", diffLevel);
+        int file = PlayerPrefs.GetInt("File");
+        if (file >= 1 && file <= 3)
+        {
+            PlayerPrefs.SetInt("DifficultyFile" + file, diffLevel);
         }
     }
 
